In the base view model for scam-protection feature cards, the handling of the state provider is scattered. The constructor subscribes, Dispose unsubscribes and disposes, and the rules linking the two are split across comments in each place. The constructor also reaches the same provider sometimes through its parameter and sometimes through the field. Anyone changing this lifetime has to piece it together from distant spots. Tidy the class so that taking up and letting go of the provider can be read together, with ownership stated where the provider is held. Behaviour, call order and everything derived view models use must stay the same.

The view model follows a state provider for its whole life. The constructor checks the provider and stores it, copies its FeatureType and subscribes to ScamProtectionFeatureStateChanged. Dispose removes that subscription and then disposes the provider. In between, every state change runs OnScamProtectionFeatureStateChanged, which raises all property notifications and then makes two calls on the command, one for executability and one for the external flag.

None of this is wrong, but the provider's lifetime has no single home. The subscription and its removal are two halves of one thing, yet they sit in different members, and the comment at the first half has to point to Dispose to make sense. The rule that a provider instance must not be shared between view models sits inside Dispose, although it matters most to whoever creates or holds a provider. The header comment tells part of the same story again. A maintainer who adds a second provider event would have to remember both ends unaided.

The constructor has a smaller awkwardness of the same kind. It stores the checked result of NotNull in _scamProtectionFeatureStateProvider, but then reads FeatureType and subscribes through the parameter, whose name differs only by the leading underscore. Dispose uses the field. Both refer to the same object as long as NotNull hands back its argument, which is probably what it does. Still, a reader comparing the subscribe and unsubscribe lines has to notice the different names and satisfy himself that they match. Going through the field everywhere after the check removes that question.

I put the two halves next to each other as private methods, AttachToStateProvider and ReleaseStateProvider. The constructor calls the first and Dispose calls the second after its trace call. The reason for the subscription is then written beside the line that makes it, and the reason for detaching before disposing beside the lines that do so. The ownership rule moves to the field declaration, and the header only says that the view model owns the provider until Dispose. The two command notifications get a name too, RefreshMainCommand, so the state handler reads as two steps: refresh the bindings, refresh the command.

I considered one method with a flag that either subscribes or unsubscribes, but the halves are not symmetrical, because only release also disposes, and a boolean argument would hide that. A small object wrapping the subscription would bring in a new type for a single event. Storing the provider or FeatureType inside the attach method is not possible either: readonly fields and get-only properties can only be assigned in the constructor, so those two assignments stay there and only the subscription moves.

The surface for derived classes has to hold still. There are derived view models that build on a generic form of this base, and they probably rely on the protected provider field, so it keeps its name, type and accessibility. The new methods are all private, so they offer derived classes nothing new and cannot collide with members there. The constructor signature is untouched as well.

Order deserves care, since a tidy-up can easily shift it. Today the subscription is made before _mainCommand is created, and I keep the attach call in exactly that position. One could argue for creating the command first, so that a notification arriving during construction would find it ready, but that changes the sequence and belongs in separate work. In release, the handler is removed first and the provider disposed second, as now, so a notification the provider raises synchronously while being disposed does not reach this view model.

Take one state change after construction. Under the present lines the handler calls RaiseAllPropertiesChanged, RaiseCanExecuteChanged and RaiseIsExternalChanged, once each and in that order; under the new lines the same three calls happen in the same order, the last two through RefreshMainCommand. Take Dispose called twice. At present the second call removes a handler that is no longer attached, which does nothing, and calls Dispose on the provider again. The new lines do precisely the same, and I add no guard, because that would be a different behaviour.

A test should pin down what could slip. With a fake provider, one raised event gives one round of property notifications followed by one executability and one external-flag notification. After Dispose, raising the event produces none, and the provider has been disposed once. A fake that raises its event from inside its own Dispose would confirm that detaching still comes first. These checks should pass equally before and after, which is what I want from a purely structural change.

@@ -2,7 +2,7 @@
  * Base view model for one scam-protection feature card, wrapping a state provider. The view model
  * exposes the provider's state and a single navigation command. Each provider state change
  * re-raises all property notifications and refreshes the command's executability and external
- * flag. Dispose detaches from the provider and disposes it, so the view model owns the provider.
+ * flag. The view model owns the provider from construction until Dispose.
  */
 using NorveVia.UI.Core.Statistic;
 using NorveVia.UI.Core.Shared.Statistics;
@@ -20,10 +20,9 @@
             base("ScamProtection") {
             _scamProtectionFeatureStateProvider = scamProtectionFeatureStateProvider.NotNull(nameof(scamProtectionFeatureStateProvider));
 
-            FeatureType = scamProtectionFeatureStateProvider.FeatureType;
+            FeatureType = _scamProtectionFeatureStateProvider.FeatureType;
 
-            // The subscription is the only link keeping bindings current; Dispose removes it.
-            scamProtectionFeatureStateProvider.ScamProtectionFeatureStateChanged += OnScamProtectionFeatureStateChanged;
+            AttachToStateProvider();
 
             // The command reads CanExecuteCommand and IsExternalCommand through delegates, so
             // overrides in derived classes take effect.
@@ -41,10 +40,7 @@
         public void Dispose() {
             Tracer.TraceMethodCall(nameof(Dispose));
 
-            _scamProtectionFeatureStateProvider.ScamProtectionFeatureStateChanged -= OnScamProtectionFeatureStateChanged;
-            // The provider is disposed here, so one provider instance must not be shared between
-            // view models.
-            _scamProtectionFeatureStateProvider.Dispose();
+            ReleaseStateProvider();
         }
 
         public override string ToString() =>
@@ -69,10 +65,37 @@
             // notifying all properties makes bindings re-read them.
             RaiseAllPropertiesChanged();
 
+            RefreshMainCommand();
+        }
+
+        /// <summary>
+        /// Tells the command that the answers of CanExecuteCommand and IsExternalCommand may have
+        /// changed.
+        /// </summary>
+        private void RefreshMainCommand() {
             _mainCommand.RaiseCanExecuteChanged();
             _mainCommand.RaiseIsExternalChanged();
         }
 
+        /// <summary>
+        /// Starts following the provider. The subscription is the only link keeping bindings
+        /// current; ReleaseStateProvider removes it.
+        /// </summary>
+        private void AttachToStateProvider() {
+            _scamProtectionFeatureStateProvider.ScamProtectionFeatureStateChanged += OnScamProtectionFeatureStateChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToStateProvider. Detaches first, so a change raised by the provider
+        /// while it is being disposed does not reach this view model.
+        /// </summary>
+        private void ReleaseStateProvider() {
+            _scamProtectionFeatureStateProvider.ScamProtectionFeatureStateChanged -= OnScamProtectionFeatureStateChanged;
+            _scamProtectionFeatureStateProvider.Dispose();
+        }
+
+        // Owned and disposed by this view model, so one provider instance must not be shared
+        // between view models.
         protected readonly BaseScamProtectionFeatureStateProvider _scamProtectionFeatureStateProvider;
         private readonly NavigateCommand _mainCommand;
     }
